The partner service contract speaks in bare numbers. Update and Insert take an int where 1 means customer and 2 means supplier, and only a comment says so, so a call site shows a digit with no meaning. CheckIdIsStop, Start, Stop and Delete return bool, yet their comments describe the result as 0 or 1.

Callers should be able to say customer or supplier by name when they add or update a partner, and the comments should describe bool results as true and false. Existing calls that pass an int, and the class implementing the contract, must keep working unchanged.

The contract has two leftovers of the same habit: meaning carried by a number and explained in a comment. Update and Insert both end in int Type, and the only key to it is the parameter comment that lists 1 for customer and 2 for supplier. CheckIdIsStop, Start, Stop and Delete are declared bool, but their returns comments still talk about 1 and 0, as if they handed back a status integer. Neither is a malfunction. Both make the reader translate, and the first also makes every new call site write a digit.

The int parameter is the more costly of the two. With Insert(entity, 2), nothing in the call tells a reviewer that a supplier is being added, and swapping 1 and 2 compiles just as well. The mapping lives in two separate comments, one per method, so it has no single home in the code either. An enum is the ordinary C# answer: Customer = 1 and Supplier = 2, with the numbers written out so that they match what the comments promise today and do not depend on declaration order.

The obvious route would be to change the parameter type on the interface itself. I reject that because BtypeDomainService implements Insert and Update with an int Type parameter, so the class would stop satisfying the interface, and any caller holding an int would need a cast. Adding enum members to the interface beside the int ones has the same flaw: the implementing class would have to grow two methods. I want the improvement to stand without forcing work on the other side of the contract.

Plain int constants would be lighter and would fit the present signatures directly. They do improve the look of a call, but the parameter would remain an int, so the compiler and the editor would still offer no hint about which values belong there. I prefer a real type for new code. Extension methods on IBtypeDomainService let me offer that: Update and Insert each get a form that takes the role, casts it to int and forwards to the interface member. They contain no rule of their own, so the implementation remains the only place where the value is interpreted.

Overload resolution deserves a check, because the extension methods share their names with the instance methods. C# considers applicable instance methods first and looks at extensions only when none fits. A call with an int argument therefore keeps binding to the interface member. Even the literal 0, which converts implicitly to any enum, goes to the int method for that reason. An enum argument has no implicit conversion to int, so that call falls through to the extension. Inside the extension the explicit (int) cast selects the interface method again, so it cannot call itself.

Two example calls make this concrete. Today Insert(entity, 2) reaches the interface method with Type equal to 2, and afterwards it does exactly the same. Today Insert(entity, BtypePartnerRole.Supplier) is impossible since there is no such type; afterwards it compiles, and the service receives Type equal to 2. Likewise Update with BtypePartnerRole.Customer arrives as Type equal to 1. Whatever the implementation does with those numbers is untouched.

The returns comments are a simpler matter. For Start, the text says 1 for success and 0 for failure, while the signature says bool; I write true for success and false for failure. Stop and Delete get the same treatment. CheckIdIsStop lists its zero case first, so I keep that order: false means the parent is not stopped, true means it is. BtypeAppService already uses that result directly as an if condition, which fits the bool reading. A caller who trusts the comment over the signature could otherwise go looking for an integer that does not exist.

The parameter comments for Type have to move along as well. If they kept the digits, the mapping would be stated in three places and could drift apart. I point them at the two enum members and say that the argument is their numeric value, which stays true for callers still passing an int. The word for the parameter stays Type, because named arguments may depend on it.

GetStopOrStartBaseIds also takes an int flag, IsStart, and it is tempting to treat it the same way. I leave it alone. Its summary says only that the given start or stop state is matched, not which number stands for which state. The application service passes 0 there, but naming that value on a guess would be worse than leaving it numeric. It can follow once the query behind it has been checked.

A test should pin the forwarding with a substitute for IBtypeDomainService: the Customer role must arrive as 1 and the Supplier role as 2, for both Update and Insert, with the same entity passed through and the returned BtypeResult handed back as it is. One further case should call with a plain int and confirm that the value reaches the interface method unaltered. The enum does not validate anything, since a cast can still produce an undefined value, so I would not write a test suggesting that it does. The comment corrections need only a reading against the bool signatures.

@@ -20,39 +20,39 @@
         /// 更新往来单位
         /// </summary>
         /// <param name="entity">待更新的往来单位数据</param>
-        /// <param name="Type">1：客户，2：供应商</param>
+        /// <param name="Type"><see cref="BtypePartnerRole.Customer"/> 或 <see cref="BtypePartnerRole.Supplier"/> 的数值</param>
         /// <returns></returns>
         BtypeResult Update(BtypeEntity entity,int Type);
         /// <summary>
         /// 增加往来单位
         /// </summary>
         /// <param name="entity">待增加的往来单位数据</param>
-        /// <param name="Type">1：客户，2：供应商</param>
+        /// <param name="Type"><see cref="BtypePartnerRole.Customer"/> 或 <see cref="BtypePartnerRole.Supplier"/> 的数值</param>
         /// <returns></returns>
         BtypeResult Insert(BtypeEntity entity,int Type);
         /// <summary>
         /// 检查上一级是否停用
         /// </summary>
         /// <param name="parid">上一级ID</param>
-        /// <returns>0:没停用，1：停用</returns>
+        /// <returns>false：没停用，true：停用</returns>
         bool CheckIdIsStop(string parid);
         /// <summary>
         /// 启用往来单位
         /// </summary>
         /// <param name="typeID">待启用的往来单位数据</param>
-        /// <returns>1：启用成功,0：启用失败</returns>
+        /// <returns>true：启用成功，false：启用失败</returns>
         bool Start(string typeID);
         /// <summary>
         /// 停用往来单位
         /// </summary>
         /// <param name="typeID">待停用的往来单位数据</param>
-        /// <returns>1：停用成功,0：停用失败</returns>
+        /// <returns>true：停用成功，false：停用失败</returns>
         bool Stop(string typeID);
         /// <summary>
         /// 删除往来单位
         /// </summary>
         /// <param name="typeID">待删除的往来单位数据</param>
-        /// <returns>1：删除成功,0：删除失败</returns>
+        /// <returns>true：删除成功，false：删除失败</returns>
         bool Delete(string typeID);
         /// <summary>
         /// 获取自定义列值
@@ -86,4 +86,47 @@
         /// </summary>
         DataTable GetStopOrStartBaseIds(string TypeId, int IsStart);
     }
+
+    /// <summary>
+    /// 往来单位角色，数值与 Update、Insert 的 Type 参数一致
+    /// </summary>
+    public enum BtypePartnerRole
+    {
+        /// <summary>
+        /// 客户
+        /// </summary>
+        Customer = 1,
+        /// <summary>
+        /// 供应商
+        /// </summary>
+        Supplier = 2
+    }
+
+    /// <summary>
+    /// 往来单位领域服务 扩展方法
+    /// </summary>
+    public static class BtypeDomainServiceExtensions
+    {
+        /// <summary>
+        /// 按角色更新往来单位
+        /// </summary>
+        /// <param name="service">往来单位领域服务</param>
+        /// <param name="entity">待更新的往来单位数据</param>
+        /// <param name="role">往来单位角色</param>
+        public static BtypeResult Update(this IBtypeDomainService service, BtypeEntity entity, BtypePartnerRole role)
+        {
+            return service.Update(entity, (int)role);
+        }
+
+        /// <summary>
+        /// 按角色增加往来单位
+        /// </summary>
+        /// <param name="service">往来单位领域服务</param>
+        /// <param name="entity">待增加的往来单位数据</param>
+        /// <param name="role">往来单位角色</param>
+        public static BtypeResult Insert(this IBtypeDomainService service, BtypeEntity entity, BtypePartnerRole role)
+        {
+            return service.Insert(entity, (int)role);
+        }
+    }
 }
